On the remote-control mail account page, the reply address is a separate box even when it is the same as the sender address. Users have to type the address twice, and changing the sender later leaves the old reply address behind. Please offer a choice next to the reply address to use the sender address for replies. While it is on, the reply address follows the sender and cannot be typed. Turning it off brings back the previous reply address. An account whose two addresses are already equal should open with the choice on. What gets saved must keep its format.

The page treats the sender and the reply address as two unrelated inputs. ShowModel copies model.FromAddress into txtFromAddress and model.ReplyAddress into txtReplyAddress, and nothing in those lines connects the two boxes afterwards. The layout code gives them consecutive tab positions, 1 and 2, and txtFromAddress gets no event handler there.

That costs the user twice. Setting up an account means typing the same address again whenever replies should come back to the sender. The worse case comes later: someone changes the sender, saves, and replies keep going to the old address. The page has no reason to object, because an old address is still a well-formed one.

I want a checkbox beside the reply box that ties it to the sender. The page already has this kind of relationship between controls: the encryption combo and the port box are linked, and the user and password boxes are enabled only while authentication is checked. A checkbox called chkSameReply that governs txtReplyAddress fits that habit, and disabling the box shows that its content comes from elsewhere.

The main design question is where the tie lives. I could store a flag with the account, but that changes the saved file for something the two addresses already express. So I derive it: IsSameReply answers true when the model's reply address is not empty and equals its sender address. The rest of the page keeps seeing an ordinary reply text in txtReplyAddress. The comment in ShowModel describes that copying as the reverse of the writes in OnNextClicked, so saving needs no special case as long as the box always holds the real value.

Another option is to leave the reply box empty and treat empty as "same as sender". I reject that because the reply box goes through FormEditRmtDevice.CheckMailAddress just as the sender does, and that check probably refuses an empty text. It would also give a blank value a new meaning for whatever reads the account. Mirroring the text avoids both problems, and the user sees exactly which address will be used.

The mirroring sits in one small method, RefreshReply. When the checkbox is on, it copies the sender text into the reply box; in either state it sets Enabled to the opposite of the checkbox. The sender's TextChanged handler calls it, so the reply follows while the user types. With the checkbox off, that handler only sets Enabled to the value it already has, and typing a sender leaves the reply alone as it does today.

Turning the checkbox on overwrites whatever stood in the reply box, and one stray click should not destroy a typed address. So chkSameReply_CheckedChanged puts the current text into keptReply before the copy happens, and turning the checkbox off puts it back. I apply this without exceptions: if the box was empty before, it becomes empty again. A rule that sometimes restored and sometimes kept the sender's text would be harder to predict.

The order in ShowModel matters, because setting Checked from code raises the same event as a click. Suppose the checkbox is on from an earlier visit and the account now has different addresses. Going from on to off makes the handler write keptReply into the reply box. If that happened after the reply address was loaded, a stale text would replace the stored one. So I set the checkbox first, then the reply text, and only then reset keptReply from the box. The combo and the port rely on the same kind of ordering.

Take an account with sender A and reply A, where the user changes the sender to B. Under the present lines the reply box still shows A, and the user has to notice and retype it. Under the new lines IsSameReply is true, the page opens with the checkbox on and the reply box disabled, and the change to B puts B into the reply box as well. If the user then turns the checkbox off, keptReply is A, so A comes back, which suits someone who wants to move only the sender.

Now take sender A and reply C. IsSameReply is false, the checkbox stays off, and both boxes show what they show today. Turning it on stores C in keptReply and shows A; turning it off shows C again. For a blank account with both addresses empty, the comparison alone would say they are equal, so I require a non-empty reply address. A new account therefore opens with the reply box editable, as it does now, and string.IsNullOrEmpty also covers an address that is null.

Validation needs no different logic, but it deserves a remark in the code. ValidateAll checks the sender first and returns when it fails, then checks the reply with the same CheckMailAddress call. A tied reply box holds the same text as the sender, so its check should not fail once the sender's has passed, assuming that method judges only the text. That matters because a disabled box cannot take the focus. I keep the check unconditional and state that reason beside it.

For the layout, the reply box starts at x 200 and is 400 wide, so it ends at 600. The checkbox goes at x 612 on the same row, and no other control has to move. I give it tab index 2, the same as the reply box, rather than renumbering everything below. Windows Forms orders equal tab indexes by their place in the parent's control collection, and the checkbox goes into cGroup right after txtReplyAddress, so the Tab key reaches it straight after the box.

For the rest of the program little changes. The main menu page opens this one through PageManager.Navigate with PageBuf.PageRmtAccount, and neither the class nor its constructor signature changes. Since the page comes from a static member it is probably reused between visits, which is why ShowModel has to settle the checkbox and keptReply every time and not only once.

A test should pin down the transitions. Loading equal non-empty addresses turns the checkbox on and disables the reply box; loading different or empty ones leaves it off. Changing the sender while tied changes the reply text, and while untied it does not. Turning the checkbox on and off returns the earlier reply text. The most valuable case loads an account with equal addresses and then one with different addresses into the same page, and expects the second account's own reply address, because that one breaks if the order in ShowModel is ever changed.

@@ -4,7 +4,9 @@
  * visit. OnNextClicked runs ValidateAll, which stops at the first bad field through Check. It then
  * writes the controls into that same model object, saves it and notifies listeners before
  * returning to the previous page. The encryption combo and the port box are linked, and the user
- * and password boxes are enabled only while authentication is checked.
+ * and password boxes are enabled only while authentication is checked. The reply address can be
+ * tied to the sender address; the tie is not stored, but worked out from the two addresses being
+ * equal.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 		private TextBox		txtFromAddress;
 		private Label		label2;
 		private TextBox		txtReplyAddress;
+		private CheckBox	chkSameReply;
+		/// <summary>
+		/// The reply address that stood in the box before it was tied to the sender. It is put back
+		/// when the tie is turned off.
+		/// </summary>
+		private string		keptReply = "";
 		private Label		label3;
 		private TextBox		txtServerName;
 		private Label		label4;
@@ -129,7 +137,14 @@
 			// Copies every model field into its control, the reverse of the writes in
 			// OnNextClicked.
 			txtFromAddress.Text		= model.FromAddress;
+			// The tie is set before the reply address because a changed check raises
+			// chkSameReply_CheckedChanged, which may put an older kept text into the reply box. The
+			// next line then puts back the stored address.
+			chkSameReply.Checked		= IsSameReply (model);
 			txtReplyAddress.Text		= model.ReplyAddress;
+			// Whatever was kept on an earlier visit is dropped; from here on, turning the tie off
+			// leads back to the stored address.
+			keptReply			= txtReplyAddress.Text;
 			txtServerName.Text		= model.ServerName;
 			// The combo is set before the port because a changed index raises
 			// cmbSslType_SelectedIndexChanged, which may swap the port text. The next line then
@@ -155,6 +170,8 @@
 			if (Check (txtFromAddress, "送信元アドレス", FormEditRmtDevice.CheckMailAddress (txtFromAddress)) == false) {
 				return false;
 			}
+			// A tied reply box holds the sender's text, which has just passed the same check. So
+			// this one fails only while the box is enabled and can take the focus.
 			if (Check (txtReplyAddress, "返信先アドレス", FormEditRmtDevice.CheckMailAddress (txtReplyAddress)) == false) {
 				return false;
 			}
@@ -197,6 +214,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if replies go to the sender address. Two empty addresses do not count, so a blank
+		/// account starts with an editable reply box.
+		/// </summary>
+		private static bool IsSameReply (RmtAccount model)
+		{
+			return string.IsNullOrEmpty (model.ReplyAddress) == false
+				&& model.ReplyAddress == model.FromAddress;
+		}
+
+		/// <summary>
+		/// While the tie is on, the reply box shows the sender address and cannot be edited.
+		/// </summary>
+		private void RefreshReply ()
+		{
+			// The box always holds the real reply address, so checking and saving read it the same
+			// way whether it is tied or not.
+			if (chkSameReply.Checked) {
+				txtReplyAddress.Text = txtFromAddress.Text;
+			}
+			txtReplyAddress.Enabled = (chkSameReply.Checked == false);
+		}
+
+		private void chkSameReply_CheckedChanged (object sender, EventArgs e)
+		{
+			// The text is kept before RefreshReply overwrites it, so a stray click loses nothing.
+			if (chkSameReply.Checked) {
+				keptReply = txtReplyAddress.Text;
+			}
+			else {
+				txtReplyAddress.Text = keptReply;
+			}
+			RefreshReply ();
+		}
+
+		private void txtFromAddress_TextChanged (object sender, EventArgs e)
+		{
+			RefreshReply ();
+		}
+
 		private void RefreshAuth ()
 		{
 			// Disabled boxes keep their text, and OnNextClicked still saves that text when
@@ -251,6 +308,7 @@
 			txtFromAddress	= new TextBox ();
 			label2		= new Label ();
 			txtReplyAddress	= new TextBox ();
+			chkSameReply	= new CheckBox ();
 			label3		= new Label ();
 			txtServerName	= new TextBox ();
 			label4		= new Label ();
@@ -293,6 +351,7 @@
 			cGroup.Controls.Add (txtFromAddress);
 			cGroup.Controls.Add (label2);
 			cGroup.Controls.Add (txtReplyAddress);
+			cGroup.Controls.Add (chkSameReply);
 			cGroup.Controls.Add (label3);
 			cGroup.Controls.Add (txtServerName);
 			cGroup.Controls.Add (label4);
@@ -323,6 +382,7 @@
 			txtFromAddress.Name	= "txtFromAddress";
 			txtFromAddress.Size	= new Size (400, 29);
 			txtFromAddress.TabIndex	= 1;
+			txtFromAddress.TextChanged	+= new EventHandler (txtFromAddress_TextChanged);
 
 			// label2
 			label2.AutoSize		= true;
@@ -336,6 +396,17 @@
 			txtReplyAddress.Name	= "txtReplyAddress";
 			txtReplyAddress.Size	= new Size (400, 29);
 			txtReplyAddress.TabIndex	= 2;
+
+			// chkSameReply
+			chkSameReply.AutoSize	= true;
+			chkSameReply.Location	= new Point (612, 58);
+			chkSameReply.Name	= "chkSameReply";
+			// Shares the index of the reply box. Equal indexes follow the order in which the
+			// controls were added to cGroup, so Tab comes here right after the box.
+			chkSameReply.TabIndex	= 2;
+			chkSameReply.Text	= "送信元と同じ";
+			chkSameReply.UseVisualStyleBackColor = true;
+			chkSameReply.CheckedChanged	+= new EventHandler (chkSameReply_CheckedChanged);
 
 			// label3
 			label3.AutoSize		= true;
